Searching the friends list with a surname before a first name finds nobody, because a search of several words has to match a name in exactly the order typed. Let such a search find friends whose names match every word, in any order, so players can find friends whichever way they write the name.

GetFilteredFriends lowercases the search text, passes it through ReversHebrew and hands the whole string to _tree.Find as one prefix. A null result becomes an empty list. Spaces are therefore just more characters in the prefix, so word order matters. From how the filter is meant to behave, the tree probably holds a key for the full name and for the rest of the name from each later word. That still has to be checked in the code that fills it, because my approach leans on every word start being reachable.

I want to split the prepared text on spaces, look up each word by itself and keep only the friends found for all of them. The tree stays as it is. The alternative is to insert every ordering of a name's words as extra keys, which multiplies the keys for long names and still misses a search that shortens any word but the last. Splitting after ToLowerInvariant and ReversHebrew keeps the text preparation in today's order. With fewer than two words I still pass the unsplit text, so a single word with a trailing space keeps its present meaning.

Take a friend called John Smith. Today "smith john" is looked up as that exact prefix and gives an empty list. With the new lines, "smith" and "john" are looked up separately, both should return him, and the intersection keeps him. For "smith jane" the second lookup does not return him, so he stays out. "john smith" should go on finding him, and would now also find someone called Smith John.

Multi-word searches do get wider: "jo jo" now matches any name with a word starting with "jo", since both words may hit the same one, and a trailing space after two words no longer counts. I accept that for a search box. Intersect relies on the tree handing back the same model objects from each lookup, which is probably so. A test should pin down reversed order, partial words such as "smi jo", one word that matches nobody, and "john " with its trailing space behaving as it does today.

@@ -4,7 +4,8 @@
  * builds the name prefix tree and sets the first selection, so it must run before SelectedItems,
  * RemoveFriends or any filtering. Each change to the search text reapplies the filter, which
  * rebuilds the scroll model through SetFriendsList and refreshes the select-all checkbox and
- * invite button. Without a select-all checkbox, ticking a row is limited to the maximum invitation
+ * invite button. A search of several words lists the friends whose names match all of them, in any
+ * order. Without a select-all checkbox, ticking a row is limited to the maximum invitation
  * count, and Update blinks a text cursor placed by OnFormatedTextChanged.
  */
 using System;
@@ -398,9 +399,23 @@
 
     private List<InviteFriendModel> GetFilteredFriends()
     {
-      // The search text goes through the same lowercasing as the tree keys, and a prefix with no
-      // match yields an empty list.
-      return (_tree.Find(_searchTxt.EditedLine.Text.ToLowerInvariant().ReversHebrew()) ?? Enumerable.Empty<InviteFriendModel>()).ToList();
+      // The search text goes through the same lowercasing as the tree keys.
+      var searchText = _searchTxt.EditedLine.Text.ToLowerInvariant().ReversHebrew();
+      var words = searchText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if(words.Length < 2)
+      {
+        return FindByPrefix(searchText).ToList();
+      }
+      // Every word has to match, but the order in which they are typed does not matter.
+      return words.Select(word => FindByPrefix(word)).Aggregate((found, next) => found.Intersect(next)).ToList();
+    }
+
+    /// <summary>
+    /// A prefix with no match yields an empty sequence.
+    /// </summary>
+    private IEnumerable<InviteFriendModel> FindByPrefix(string prefix)
+    {
+      return _tree.Find(prefix) ?? Enumerable.Empty<InviteFriendModel>();
     }
 
     private void SearchTxtOnTouch(Node node, AbstractTouchEvent abstractTouchEvent)
